The saved robot color is applied to each part only once, when the part starts. A color choice made while robots and guns are already in the scene, for example from a garage or pause menu, does not show until the scene is reloaded. A part cannot be asked to show a different color, and there is no single call that stores a new choice and updates every live part. Any color change should appear at once, using the same rules the parts follow at start, and should persist exactly as it does today.

Today every texture assignment sits inside `Start`. It reads `PlayerPrefs.GetInt("Color")` into `value` and then runs a chain of independent checks. A "RobotCar" gets the texture on its first child's `MeshRenderer`. An object whose parent is "Robot1" gets it on the first 80 entries of its `SkinnedMeshRenderer` materials. A "RobotGun" tag paints its own renderer. The "Missile", "Gun1" and "Gun2" tags paint the first child. A "Group001" paints every `MeshRenderer` beneath it. `Start` runs only once per component, so none of this can happen a second time. The parts are created with `AddComponent<RobotTextureChange>()`, after which only the `textures` array is filled in. Nothing else in the class lets anyone trigger the assignment again.

The fix is to move the rule chain out of `Start` into a public method that takes a color index, stores it in `value` and applies the rules. `Start` then passes the `PlayerPrefs` value to it. At start this behaves exactly as before: the same key is read, a missing key still yields 0, and the same checks run in the same order. Their exceptions stay the same too, including the `transform.parent` read that still needs a parent. The comments about the default of 0 and the separate ifs stay true, so they remain.

One method on one part is not enough for a menu, which would have to find every part itself. I am adding a public static method that writes the new index under the same "Color" key and then calls the instance method on every active component returned by `FindObjectsOfType<RobotTextureChange>()`. Writing the preference first matters for parts whose `Start` has not run yet. When they start, they read the new value and agree with the parts updated directly. The key and its int format do not change, so saved data keeps working. I considered an event or a static field that parts poll in `Update`. Polling costs every part a check every frame for something that rarely changes. An event needs subscription bookkeeping across destruction. A direct sweep when the choice changes is simpler and matches how rarely it happens.

Because the rules can now run many times, a few things are worth tidying so repeated calls stay cheap and predictable. The Robot1 loop calls `GetComponent<SkinnedMeshRenderer>()` and then `.materials` on every one of its 80 passes. Each `.materials` read allocates a fresh array. The renderer's material instances are the same objects every time, though. I am fetching the renderer once into the existing, so far unused `skinedMesh` field, reading `materials` once, and setting `mainTexture` on those 80 entries. That touches the same material instances, so the result is identical. The fixed bound of 80 stays as it is: a mesh with fewer materials still throws an index error as it does now, and changing that is not part of this task.

The "Group001" branch appears twice with identical bodies. Every `MeshRenderer` under such an object receives the same texture twice on each run. That was harmless once at start. With repeated recoloring it doubles the work for nothing, and dropping the second copy leaves the final state the same. The three tag checks for "Missile", "Gun1" and "Gun2" run the same statement. A transform carries a single tag, so folding them into one condition joined with `||` cannot change which objects match or what they receive.

Calling `.material` on a `MeshRenderer` instantiates a per-renderer material on first access and returns that same instance afterwards. Repeated recoloring therefore only changes `mainTexture` on materials that already exist and does not leak a new material per call. That makes a public re-apply method safe to use as often as a menu wants.

Edge cases. `FindObjectsOfType` skips inactive objects. A part that has already started and is then deactivated misses a sweep and keeps its old texture until it is recolored again. A part that has not started yet is covered by the stored preference. An index outside `textures` throws the same `IndexOutOfRangeException` from the sweep that `Start` would throw with that saved value. This change adds no clamping. Parts get their `textures` assigned right after `AddComponent`, so the array is in place before any sweep can reach them.

For example, suppose the saved Color is 2 and the player picks 3 while a RobotCar and a Missile are in the scene. Today both children keep `textures[2]` until the scene reloads, even though 3 would be used next time. With the new static call, "Color" becomes 3 and both child renderers switch to `textures[3]` immediately. A Gun1 added afterwards reads 3 in its `Start`. For a Robot1 skinned part at start with Color 0, the first 80 materials get `textures[0]` both before and after, only through one material array fetch instead of 80.

A test should build a RobotCar with one child and a Group001 with several child renderers, each with a two-entry `textures` array. It should call the instance method with 1 and check the textures, then call the static method with 0 and confirm every renderer shows `textures[0]` and that `PlayerPrefs.GetInt("Color")` returns 0. It should also check that a part created after the sweep starts with `textures[0]`.

@@ -18,7 +18,26 @@
 
         // PlayerPrefs returns 0 when no color was saved; textures needs an entry at whatever index
         // comes back.
-        value = PlayerPrefs.GetInt("Color");
+        ApplyColor(PlayerPrefs.GetInt("Color"));
+    }
+
+    // Saves the color choice and puts it on every active part at once, so a change made while
+    // robots are already in the scene shows without reloading it. Parts that have not started
+    // yet read the saved value in Start.
+    public static void SetColorForAll(int colorIndex)
+    {
+        PlayerPrefs.SetInt("Color", colorIndex);
+        foreach (RobotTextureChange part in FindObjectsOfType<RobotTextureChange>())
+        {
+            part.ApplyColor(colorIndex);
+        }
+    }
+
+    // Puts textures[colorIndex] on this part using the same rules as at start. It can be called
+    // again at any time; each call replaces the texture that the previous one set.
+    public void ApplyColor(int colorIndex)
+    {
+        value = colorIndex;
 
         if (this.gameObject.transform.name == "RobotCar")
         {
@@ -29,11 +48,11 @@
         if (transform.parent.name == "Robot1")
         {
 
+                skinedMesh = this.gameObject.GetComponent<SkinnedMeshRenderer>();
+                Material[] materials = skinedMesh.materials;
                 for (int i = 0; i < 80; i++)
                 {
-                this.gameObject.GetComponent<SkinnedMeshRenderer>().materials[i].mainTexture = textures[value];
-
-
+                materials[i].mainTexture = textures[value];
                 }
         }
 
@@ -43,16 +62,7 @@
         {
             this.gameObject.GetComponent<MeshRenderer>().material.mainTexture = textures[value];
         }
-        if (this.gameObject.transform.tag == "Missile")
-        {
-            this.gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.mainTexture = textures[value];
-        }
-
-        if (this.gameObject.transform.tag == "Gun1")
-        {
-            this.gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.mainTexture = textures[value];
-        }
-        if (this.gameObject.transform.tag == "Gun2")
+        if (this.gameObject.transform.tag == "Missile" || this.gameObject.transform.tag == "Gun1" || this.gameObject.transform.tag == "Gun2")
         {
             this.gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.mainTexture = textures[value];
         }
@@ -67,17 +77,6 @@
                 m.material.mainTexture = textures[value];
             }
         }
-        if (this.gameObject.transform.name == "Group001")
-        {
-            renderers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer m in renderers)
-            {
-              
-
-                m.material.mainTexture = textures[value];
-            }
-
-        }
 
     }
 
